ReadFloat in the equipment modifier optimization mixes two jobs: deciding whether a typed field accessor can be used, and filling and capping the accessor cache. The reflection fallback, field.GetValue followed by a float cast, appears three times on different branches. That makes it hard to see that every path which cannot use a cached accessor ends at the same read. Restructure the method so the cache rules sit apart from the per-call read and the fallback exists once. The result seen by the patched UpdateModifiers, and what gets cached, must not change.

ReadFloat is what the rewritten UpdateModifiers calls in place of FieldInfo.GetValue plus unbox.any. The method checks three things: the optimization is enabled, the target is an ItemDrop.ItemData.SharedData, and the field is non-null. When all three hold, it looks the field up in Readers. On a miss it checks whether the FieldInfo is a runtime-owned, instance, float field declared on SharedData, and whether the cache still has room under MaxReaders. If so, it builds a FieldRef, stores the result (null if the build threw), and finally calls either the delegate or GetValue.

The same reflection read, (float)field.GetValue(target), appears at three exits. One is for fields that fail the eligibility check or arrive once the cache is full. One is for entries cached as null after a failed build. The last is for anything that misses the outer condition. All three are correct, but the nesting hides that they are one fallback. A later change to the fallback could easily reach only one or two of them.

I want to move the cache logic into a private helper next to Stop, which is the other place that touches Readers. Call it GetReader. It takes the FieldInfo and returns either the cached or newly built accessor, or null when the field has to go through reflection. ReadFloat then shrinks to this: if enabled, the target is SharedData, and the field is non-null, ask GetReader. If it returns a delegate, call it with the shared data. Every other path drops through to one GetValue at the bottom. I keep the pattern variable `shared` from the `is` check, so the delegate still receives the typed reference without a second cast.

I considered having GetReader also take the target and return the float. That would put the fallback back inside the helper and keep a second copy of it, which is the duplication I am removing. Returning the delegate, or null, keeps reading in one method and caching in the other.

GetReader has to keep the current caching rules exactly. A TryGetValue hit returns whatever is stored, including a stored null, so a field whose build failed still goes to reflection without a retry. Ineligible fields, and new fields once Readers.Count has reached MaxReaders (128), return null without touching the dictionary, so they are still never stored. Only an eligible field with room left gets an entry, and it is added exactly once, with the built delegate or with null if FieldRefAccess threw. The existing comments on those branches still describe this, so they move into the helper with light wording changes.

Take the current code with _enabled true and an ordinary float field on SharedData that has not been seen yet, with the cache empty. The lookup misses, the field is eligible, and Count 0 is below 128. The accessor is built and added, and the delegate returns the value. Under the new shape GetReader goes through the same steps, returns the delegate, and ReadFloat returns typed(shared), which is the same value, with one dictionary entry as before. With _enabled false, the old code skips the outer block and calls GetValue. The new code also skips the block and reaches the same final GetValue, without touching Readers.

There are a few edge cases. A null field still causes GetValue to be called on null and throws the same NullReferenceException, because the null check only guards the cached path in both shapes. A target that is not SharedData still goes straight to reflection. A non-float field on a SharedData target still fails eligibility and still fails at the cast just as before. Stop still clears Readers, and after Stop the _enabled check keeps GetReader from running at all. Nothing outside ReadFloat changes: the transpiler still targets ReadFloat by name, and its signature and visibility stay as they are.

A test should check that once the 128 entries are full, a new eligible field is read correctly but does not raise Readers.Count. It should check that a field stored as null is never rebuilt. It should also read the same field with _enabled true and with it false and compare the values, so all three fallback routes are shown to end at the single remaining GetValue.

@@ -65,6 +65,28 @@
     }
 
     /// <summary>
+    /// Returns the cached accessor for the field, building and storing one on first use. Returns
+    /// null when the field has to be read by reflection.
+    /// </summary>
+    private static AccessTools.FieldRef<ItemDrop.ItemData.SharedData, float> GetReader(FieldInfo field)
+    {
+        if (Readers.TryGetValue(field, out var typed)) return typed;
+        // Only CLR fields are cached as AccessTools.FieldRef instances;
+        // proxies and custom FieldInfo implementations retain normal invocation.
+        bool clrField = field.GetType().Assembly == typeof(FieldInfo).Assembly;
+        bool nativeField = clrField && !field.IsStatic && field.DeclaringType == typeof(ItemDrop.ItemData.SharedData) && field.FieldType == typeof(float);
+        // Fields that fail these checks, and any new field once 128 are cached, are left uncached
+        // and read by reflection each time.
+        if (!nativeField || Readers.Count >= MaxReaders) return null;
+        try { typed = AccessTools.FieldRefAccess<ItemDrop.ItemData.SharedData, float>(field); }
+        catch (Exception) { typed = null; }
+        // A failed accessor build is stored as null, so later reads of that field go
+        // straight to GetValue without retrying.
+        Readers.Add(field, typed);
+        return typed;
+    }
+
+    /// <summary>
     /// Takes the same two stack values that GetValue received (the field and the m_shared object)
     /// and returns the float that unbox.any used to produce.
     /// </summary>
@@ -72,25 +94,11 @@
     {
         if (_enabled && target is ItemDrop.ItemData.SharedData shared && field != null)
         {
-            if (!Readers.TryGetValue(field, out var typed))
-            {
-                AccessTools.FieldRef<ItemDrop.ItemData.SharedData, float> createdReader = null;
-                // Only CLR fields are cached as AccessTools.FieldRef instances;
-                // proxies and custom FieldInfo implementations retain normal invocation.
-                bool clrField = field.GetType().Assembly == typeof(FieldInfo).Assembly;
-                bool nativeField = clrField && !field.IsStatic && field.DeclaringType == typeof(ItemDrop.ItemData.SharedData) && field.FieldType == typeof(float);
-                // Fields that fail these checks, and any new field once 128 are cached, are read
-                // by reflection each time and never stored.
-                if (!nativeField || Readers.Count >= MaxReaders) return (float)field.GetValue(target);
-                try { createdReader = AccessTools.FieldRefAccess<ItemDrop.ItemData.SharedData, float>(field); }
-                catch (Exception) { createdReader = null; }
-                // A failed accessor build is stored as null, so later reads of that field go
-                // straight to GetValue without retrying.
-                Readers.Add(field, createdReader);
-                typed = createdReader;
-            }
-            return typed != null ? typed(shared) : (float)field.GetValue(target);
+            var typed = GetReader(field);
+            if (typed != null) return typed(shared);
         }
+        // Disabled reads, other targets, null fields and fields without a typed accessor all end
+        // at this one reflection read.
         return (float)field.GetValue(target);
     }
 
